When a new or returning device makes contact with an any-source OSC surface, the full-surface repaint goes to every device currently receiving feedback, not only the one that arrived. Operators already working on other tablets get every fader position and LED sent again, which costs traffic and can tug at a fader someone is moving.

An arriving device should get the complete state by itself. The others should hear only about triggers whose state really changed since the last feedback, and must never miss such a change. Bank switches, the repaint after a restart and fixed-IP surfaces should behave as they do today.

The two arrival paths end the same way. One logs a first contact from an IP, the other logs a heartbeat from an IP, and both then call SendOscFullSurfaceFeedback with only the surface and the bank. The sender's IP is known at both points, it is even in the log line, but it is dropped before the repaint. From there on nothing knows who the repaint is for.

SendOscFullSurfaceFeedback asks GetOscFeedbackEndpoints for the surface's destinations, and for an any-source surface that method walks OscKnownSenders and adds an endpoint for every sender that is not stale. Each continuous assignment then goes through SendOscFeedback, which resolves the same list again and sends to all of it, and the forced trigger pass does likewise. So one arrival becomes a burst to everybody.

Take a surface with three devices, A, B and C, where C has just appeared, and suppose the active view holds 20 faders and 30 triggers, each bound to an address. Today that is 50 values times 3 endpoints, 150 messages, of which C needs 50. The other 100 go to A and B, who probably hold those values already. If the operator on A is dragging a fader at that moment, the stored position lands on it in the middle of the gesture.

The natural shape is an optional source IP that travels from the arrival down to where the endpoints are chosen. SendOscFeedback already takes excludeSourceIp, which is the opposite filter, so an inclusive counterpart fits how this code thinks about destinations. Everything defaults to null, meaning the whole fan-out, so callers that say nothing get what they get now.

I considered doing the filtering inside SendOscFeedback with a RemoveAll, as the exclusion does. I prefer GetOscFeedbackEndpoints. The full repaint also uses that list for its debug line and its early return, and with the filter in one place the log names the device that is really addressed. It also lets me compare against the dictionary key itself instead of a reformatted address, and the arrival hands over the same string it tracks the sender by.

The position of the test in the loop matters. It has to come after the stale check, so that a targeted repaint still collects expired senders for removal. If it came first, a targeted call would skip over other entries before looking at their age, and pruning would depend on what kind of send happened to run.

Fixed-IP surfaces need no special case. Their single configured endpoint is returned before the sender loop is reached, so the new argument has no influence on them. That means the heartbeat path can pass its sourceIp unconditionally, without asking whether the surface accepts any source. I state this in the parameter documentation, because a reader could otherwise expect a mismatching IP to yield an empty list there.

The real trap is the trigger pass. OscTriggerFeedbackStates holds one boolean per assignment for the whole surface, not one per device. Today a forced pass writes that value and sends it to everyone, so cache and devices agree. If I only narrowed the destination, a forced pass could write a fresh state into the cache while telling C alone. The next pass without force would then find last equal to state, skip the assignment, and A and B would keep a wrong LED until something else repainted them.

Concretely, suppose the cache says a trigger is off, the action has started since, and C connects before the next ordinary pass. A naive version sends 127 to C and stores true. The following unforced pass computes true, compares it with true and continues, so A and B stay dark while the action runs. That would be worse than the surplus traffic I want to remove.

So the trigger loop first works out whether the state differs from the cached one, treating a missing entry as different. An unchanged state is skipped without force, as now, and with force goes only to the requested device. A changed state goes to the full fan-out whatever was asked, which includes the arriving device because it was stamped as a known sender just before. In the example all three devices get 127. The burst for C is then 50 messages plus 2 for that one trigger, 52 instead of 150.

An alternative is a cache per device, which would describe exactly what each one has seen. It would also mean expiring those entries together with the senders and carrying a nested structure across surface rebuilds. The per-surface cache is sufficient as long as its rule holds: a value is stored only when every active device is sent it. The changed check keeps that rule at the cost of one local variable. The analog loop in the repaint writes no such cache, so narrowing its destination is safe by itself.

As for the rest of the program, the bank code calls SendOscFullSurfaceFeedback with a surface and a bank index, and a bank switch really does concern every device, so it should keep reaching all of them. The MIDI side calls SendOscTriggerFeedback with force set to false, where the outcome is the same as before: changed states to everyone, unchanged ones to nobody. Other callers pass excludeSourceIp as the fourth positional argument of SendOscFeedback, so the new parameter has to come after it and be optional.

If the arriving IP cannot be parsed as an address, the targeted list is empty and the existing early return applies, including for the trigger pass. Nothing is written to the cache in that case, so the other devices still learn of any change in the next ordinary pass. Such a sender gets nothing today either, since the same TryParse guards its endpoint. The one real difference is that its arrival no longer refreshes its neighbours, which is precisely the wish.

Tests should record what oscServer is asked to send. With two devices settled and a third arriving, unchanged faders and triggers should go to the third only. With one trigger flipped beforehand, that trigger should reach all three, and an unforced pass afterwards should send nothing. A bank repaint without a target should still reach every active device, a fixed-IP surface should still answer its configured address on a heartbeat, and a stale sender should still be dropped during a targeted repaint. Sends run on background tasks, so the tests have to wait for them and should not assert an order.

@@ -251,8 +251,9 @@
             log.LogDebug("OSC surface '{Name}' first contact from {Ip} - pushing full-surface feedback (bank {Bank}).",
                 surface.Name, sourceIp, activeBankIndex);
             // The repaint runs outside the lock because it takes the lock again and sends over the
-            // network.
-            this.SendOscFullSurfaceFeedback(surface, activeBankIndex);
+            // network. Only the newcomer needs the full picture; devices already in the fan-out
+            // keep their view and are left alone.
+            this.SendOscFullSurfaceFeedback(surface, activeBankIndex, onlySourceIp: sourceIp);
         }
     }
 
@@ -375,12 +376,24 @@
     /// <paramref name="rawValue"/> is in MIDI CC scale (0-127); we normalize to 0.0..1.0 for transit
     /// since the OSC consumers (TouchOSC, QLab, OSCd, etc.) all expect normalized floats by default.
     /// </summary>
-    private void SendOscFeedback(ActiveSurface surface, ControlSurfaceAssignment assignment, byte rawValue, string? excludeSourceIp = null)
+    /// <param name="surface">The surface whose device(s) receive the value.</param>
+    /// <param name="assignment">The assignment whose bound OSC address is sent to.</param>
+    /// <param name="rawValue">The value in MIDI CC scale (0-127).</param>
+    /// <param name="excludeSourceIp">A device to leave out, typically the one that just sent the value.</param>
+    /// <param name="onlySourceIp">
+    /// When set, an any-source surface sends to this device alone instead of its whole fan-out.
+    /// </param>
+    private void SendOscFeedback(
+        ActiveSurface surface,
+        ControlSurfaceAssignment assignment,
+        byte rawValue,
+        string? excludeSourceIp = null,
+        string? onlySourceIp = null)
     {
         if (assignment.OscBinding == null || string.IsNullOrWhiteSpace(assignment.OscBinding.AddressPath))
             return;
 
-        var endpoints = GetOscFeedbackEndpoints(surface);
+        var endpoints = GetOscFeedbackEndpoints(surface, onlySourceIp);
         if (endpoints.Count == 0)
             return;
 
@@ -423,7 +436,12 @@
     /// Returns an empty list when the surface has no resolvable IP, no feedback port, or the client
     /// row is missing.
     /// </summary>
-    private List<IPEndPoint> GetOscFeedbackEndpoints(ActiveSurface surface)
+    /// <param name="surface">The surface to resolve destinations for.</param>
+    /// <param name="onlySourceIp">
+    /// Limits the fan-out of an any-source surface to this sender. Named (fixed-IP) surfaces have a
+    /// single destination anyway and ignore it.
+    /// </param>
+    private List<IPEndPoint> GetOscFeedbackEndpoints(ActiveSurface surface, string? onlySourceIp = null)
     {
         var endpoints = new List<IPEndPoint>();
         var client = surface.OscClient;
@@ -457,6 +475,9 @@
                     (stale ??= new List<string>()).Add(kvp.Key);
                     continue;
                 }
+                // Checked after the stale test, so a targeted send still prunes expired senders.
+                if (onlySourceIp != null && !string.Equals(kvp.Key, onlySourceIp, StringComparison.Ordinal))
+                    continue;
                 if (IPAddress.TryParse(kvp.Key, out var ip))
                     endpoints.Add(new IPEndPoint(ip, port));
             }
@@ -513,14 +534,21 @@
             activeBankIndex = surface.BankIndices[0];
         log.LogDebug("OSC surface '{Name}' heartbeat from {Ip} - pushing full-surface feedback (bank {Bank}).",
             surface.Name, sourceIp, activeBankIndex);
-        this.SendOscFullSurfaceFeedback(surface, activeBankIndex);
+        // Only the device that came back has lost its view, so only that one is repainted.
+        this.SendOscFullSurfaceFeedback(surface, activeBankIndex, onlySourceIp: sourceIp);
     }
 
     /// <summary>
     /// Pushes the current state of every continuous (analog) assignment back to the OSC surface(s),
     /// so motorized faders get their position, followed by a forced repaint of all trigger feedback.
     /// </summary>
-    private void SendOscFullSurfaceFeedback(ActiveSurface surface, int activeBankIndex)
+    /// <param name="surface">The surface to repaint.</param>
+    /// <param name="activeBankIndex">The bank whose assignments are sent along with the global ones.</param>
+    /// <param name="onlySourceIp">
+    /// The arriving device to repaint, or null to repaint every device of the surface (bank switch,
+    /// resume after a restart). Other devices then only receive triggers whose state has changed.
+    /// </param>
+    private void SendOscFullSurfaceFeedback(ActiveSurface surface, int activeBankIndex, string? onlySourceIp = null)
     {
         if (surface.OscClient == null)
             return;
@@ -529,7 +557,7 @@
         if (feedbackPort == null)
             return;
 
-        var endpoints = GetOscFeedbackEndpoints(surface);
+        var endpoints = GetOscFeedbackEndpoints(surface, onlySourceIp);
         this.log.LogDebug("OSC surface '{Name}' full repaint (bank {Bank}) → {Endpoints}",
             surface.Name,
             activeBankIndex,
@@ -566,13 +594,13 @@
                         ? s.SoftwareValue
                         : ReadTargetAsRaw(assignment.ContinuousAction);
                 }
-                this.SendOscFeedback(surface, assignment, v);
+                this.SendOscFeedback(surface, assignment, v, onlySourceIp: onlySourceIp);
             }
         }
 
         // force repaints every trigger even when its cached state is unchanged, since the device
         // may have lost its view.
-        this.SendOscTriggerFeedback(surface, activeBankIndex, force: true);
+        this.SendOscTriggerFeedback(surface, activeBankIndex, force: true, onlySourceIp: onlySourceIp);
     }
 
     /// <summary>
@@ -613,10 +641,18 @@
     /// <summary>
     /// Pushes the current state of triggers - bank-less buttons plus those belonging to the
     /// active bank - to their OSC surface(s) so LEDs reflect activation
-    /// (lit while a held or auto-pulsing action is running). Dedups per-client state; <paramref name="force"/>
-    /// repaints everything (connect, bank switch, heartbeat, explicit refresh).
-    /// </summary>
-    private void SendOscTriggerFeedback(ActiveSurface surface, int activeBankIndex, bool force = false)
+    /// (lit while a held or auto-pulsing action is running). Dedups against the last state sent for
+    /// the surface; <paramref name="force"/> repaints everything (connect, bank switch, heartbeat,
+    /// explicit refresh).
+    /// </summary>
+    /// <param name="surface">The surface whose triggers are sent.</param>
+    /// <param name="activeBankIndex">The bank whose triggers are sent along with the global ones.</param>
+    /// <param name="force">Also sends triggers whose state is unchanged.</param>
+    /// <param name="onlySourceIp">
+    /// Limits the unchanged states sent by <paramref name="force"/> to this device. Changed states
+    /// always go to every device.
+    /// </param>
+    private void SendOscTriggerFeedback(ActiveSurface surface, int activeBankIndex, bool force = false, string? onlySourceIp = null)
     {
         if (surface.OscClient == null)
             return;
@@ -643,15 +679,21 @@
                 continue; // analog feedback is sent with the full-surface repaint
 
             bool state = this.IsAssignmentActive(assignment, activeBankIndex);
+            bool changed;
             lock (this.lockObject)
             {
                 // Without force, only changed states are sent; the first pass for an assignment
                 // always sends.
-                if (!force && surface.OscTriggerFeedbackStates.TryGetValue(assignment.ControlSurfaceAssignmentId, out var last) && last == state)
+                changed = !surface.OscTriggerFeedbackStates.TryGetValue(assignment.ControlSurfaceAssignmentId, out var last) || last != state;
+                if (!force && !changed)
                     continue;
                 surface.OscTriggerFeedbackStates[assignment.ControlSurfaceAssignmentId] = state;
             }
-            this.SendOscFeedback(surface, assignment, state ? (byte)127 : (byte)0);
+            // The cached state is shared by all devices of the surface. A changed state must reach
+            // every one of them, or the next non-forced pass would take it as already sent and
+            // leave the other devices with a stale LED.
+            this.SendOscFeedback(surface, assignment, state ? (byte)127 : (byte)0,
+                onlySourceIp: changed ? null : onlySourceIp);
         }
     }
 
